The store always drops an identical level, source and message repeated within five seconds, and callers cannot change that. Some hosts need a longer quiet period for chatty widgets, and tests or debugging need every write kept. The window should be configurable, with today's five seconds as the default.

Right now `Write` compares the time since a matching entry was last accepted against a fixed `TimeSpan.FromSeconds(5)`. That span is the only tuning knob the suppression has, and it is hard-coded. The constructor already takes the directory, the file size cap and a `TimeProvider`, so the duplicate window is one piece of policy that a host cannot set. The app builds the store with `new()`, so whatever I add must keep a parameterless construction that behaves exactly as it does today.

I want to add an optional `duplicateWindow` constructor parameter, placed last so that positional calls still bind as before. A null value resolves to five seconds and is stored in a readonly `_duplicateWindow` that `Write` uses in place of the literal. I do not want a separate flag to turn suppression off. Zero already works as the off switch: the check is a strict `<`, and an elapsed time is never below zero, so every write is accepted. Negative spans have no sensible meaning, so they throw `ArgumentOutOfRangeException` with the parameter name `duplicateWindow`. That check runs after the existing `maxFileBytes` check, so the first exception for a bad size stays the same.

Two examples with a fake time provider. Suppose two identical writes arrive 2 seconds apart. Today the second one is dropped. With `duplicateWindow` set to one second, both are kept and both raise `EntryWritten`. With the default, the second is still dropped, because 2 s < 5 s. With `TimeSpan.Zero`, writes at the same timestamp are both kept, since an elapsed time of zero is not below zero. `LastSeen` is still refreshed and trimmed at 500 keys whatever the window is, so the eviction path does not change.

The header comment says repeats "seen within five seconds" are dropped. That needs to mention the configurable window and keep five seconds as the default. Tests should cover four things: the default still suppresses a repeat at 4 seconds; a custom window accepts a repeat just past it; zero accepts back-to-back repeats; and a negative span throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bounded in-memory history of log entries per widget ID and mirrors it to one size-capped
  * file per widget, plus one rotated file. Write runs under a short lock. It clips the text, drops
- * repeats of the same level, source and message seen within five seconds, and queues the entry. It
+ * repeats of the same level, source and message seen within the duplicate window (five seconds by
+ * default, zero disables it), and queues the entry. It
  * then starts a background Drain task if none is running. Drain, ReadRecent and Clear take the
  * disk lock before the memory lock. History already on disk is merged into memory once per widget,
  * before that widget's first persisted batch or read.
@@ -49,17 +50,26 @@
 	/// Non-null while a Drain task is running; it is read and reset only under _gate.
 	/// </summary>
 	private Task? _writer;
+	/// <summary>
+	/// Repeats of the same content accepted within this span are dropped; zero keeps every write.
+	/// </summary>
+	private readonly TimeSpan _duplicateWindow;
 
 	/// <param name="directory">Defaults to <c>%LocalAppData%\Jaltatec\Logs\widgets</c>.</param>
 	/// <param name="maxFileBytes">Defaults to 1 MiB.</param>
-	public FileWidgetLogStore(string? directory = null, int maxFileBytes = 1_048_576, TimeProvider? timeProvider = null)
+	/// <param name="duplicateWindow">Defaults to five seconds. Zero turns suppression off; negative spans throw.</param>
+	public FileWidgetLogStore(string? directory = null, int maxFileBytes = 1_048_576, TimeProvider? timeProvider = null,
+		TimeSpan? duplicateWindow = null)
 	{
 		// Zero or negative sizes throw.
 		ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxFileBytes);
+		var window = duplicateWindow ?? TimeSpan.FromSeconds(5);
+		ArgumentOutOfRangeException.ThrowIfLessThan(window, TimeSpan.Zero, nameof(duplicateWindow));
 		_directory = directory ?? Path.Combine(
 			Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Jaltatec", "Logs", "widgets");
 		_maxFileBytes = maxFileBytes;
 		_timeProvider = timeProvider ?? TimeProvider.System;
+		_duplicateWindow = window;
 	}
 
 	public event EventHandler<WidgetLogEntry>? EntryWritten;
@@ -107,7 +117,7 @@
 			// The window uses the time provider's clock, not the entry's own Timestamp. A
 			// suppressed repeat raises no event either.
 			if (buffer.LastSeen.TryGetValue(content, out var last)
-				&& _timeProvider.GetElapsedTime(last, seen) < TimeSpan.FromSeconds(5)) return;
+				&& _timeProvider.GetElapsedTime(last, seen) < _duplicateWindow) return;
 			// Remove then Add refreshes the timestamp that the eviction below compares.
 			buffer.LastSeen.Remove(content);
 			buffer.LastSeen.Add(content, seen);
